The status structures that the provider fills for TAPI carry several bit-mask fields: device status flags, line features, address features, call privilege and call features. Today this file names only the disconnect modes, a few device states and the messages. Whoever fills these masks has to write bare numbers such as 5 or 67111592, and a reader cannot tell which capabilities those numbers advertise. We want the flag sets of those fields defined here with tapi.h's names and values, and each field's comment to say which set it takes. Existing names and values stay exactly as they are.

This file is the provider's copy of the TAPI 2.x types from tapi.h and tspi.h. It declares opaque handle structs, the fixed parts of the variable-size status structures, and the message, state and mode constants the provider sends. It covers the protocol side well: LINE_MESSAGE, LINEDEVSTATE and the disconnect modes are all here with their header values and short explanations of how they are used. The structures themselves are also covered, with layout notes and byte offsets.

The gap is the flag fields inside those structures. linedevstatus_tag has dwLineFeatures and dwDevStatusFlags. lineaddresscaps_tag and lineaddressstatus_tag have dwAddressFeatures, and the caps structure also has dwCallFeatures. linecallstatus_tag has dwCallPrivilege and dwCallFeatures. Every one of these is a bit mask from a documented tapi.h set: LINEDEVSTATUSFLAGS, LINEFEATURE, LINEADDRFEATURE, LINECALLPRIVILEGE and LINECALLFEATURE. None of them is defined here, and no field comment says which set a field takes.

The effect shows in what the program expects. A test asserts that dwDevStatusFlags is 5 and that a connected call's dwCallFeatures is 67111592. The TSPI bodies probably write these as literals too, because there is no name to write instead. The value 5 is LINEDEVSTATUSFLAGS_CONNECTED (0x1) combined with LINEDEVSTATUSFLAGS_INSERVICE (0x4). 67111592 is 0x04000AA8, which is LINECALLFEATURE_BLINDTRANSFER 0x8, COMPLETETRANSF 0x20, DROP 0x80, GENERATEDIGITS 0x200, HOLD 0x800 and SWAPHOLD 0x04000000. To see that from the number, you have to hold the header open and decompose it by hand. If a bit is wrong, nothing says so.

So the feature is to define these five flag sets with tapi.h's names and values, and to mark each structure field with the set it takes. Once that exists, the device status can be written as CONNECTED | INSERVICE and the call features as an OR of six named bits. It will be obvious that, for example, UNHOLD is not advertised for a connected call.

There are two shapes the file already uses for constants. LINEDEVSTATE and LINEDISCONNECTMODE are uint-based enums whose member names repeat the header prefix. TapiConstants holds plain const uint values so they need no cast where a uint is expected. The fields being filled are uint, which argues for TapiConstants. Against that, these sets total about sixty names. A single flat class would lose the grouping, and it would let a LINEADDRFEATURE bit be ORed into dwCallFeatures without any hint. An enum per set keeps the header's grouping in the type name, and the member names stay exactly as tapi.h spells them.

C# allows | on any enum, so a caller combines members of one set and casts to uint once when storing. Call.Signal already does this with (uint)LINE_MESSAGE.LINE_CALLSTATE. I'll follow the LINEDEVSTATE precedent: no [Flags] attribute, which would also need a new using, and values written as eight-digit hex literals.

Now the values, which must match the header exactly because TAPI and applications test these bits. LINEDEVSTATUSFLAGS is CONNECTED 0x1, MSGWAIT 0x2, INSERVICE 0x4, LOCKED 0x8. LINEFEATURE runs DEVSPECIFIC 0x1, DEVSPECIFICFEAT 0x2, FORWARD 0x4, MAKECALL 0x8, SETMEDIACONTROL 0x10, SETTERMINAL 0x20, then the 2.0 additions SETDEVSTATUS 0x40, FORWARDFWD 0x80 and FORWARDDND 0x100.

LINEADDRFEATURE starts with FORWARD 0x1, MAKECALL 0x2, PICKUP 0x4, SETMEDIACONTROL 0x8, SETTERMINAL 0x10, SETUPCONF 0x20, UNCOMPLETECALL 0x40 and UNPARK 0x80. The 2.0 additions follow: PICKUPHELD 0x100, PICKUPGROUP 0x200, PICKUPDIRECT 0x400, PICKUPWAITING 0x800, FORWARDFWD 0x1000 and FORWARDDND 0x2000. LINECALLPRIVILEGE is NONE 1, MONITOR 2, OWNER 4.

LINECALLFEATURE uses all 32 bits, from ACCEPT 0x1 up to SETCALLDATA 0x80000000. It includes the 2.0 bits RELEASEUSERUSERINFO 0x10000000, SETTREATMENT 0x20000000, SETQOS 0x40000000 and SETCALLDATA. The highest bit fits because the enum's base type is uint.

Where to put them: all the value sets sit together after the structures, so the new enums go after LINEDISCONNECTMODE and before TapiConstants, in the order of the structures that use them. I'll give each a short summary naming the fields it fills. On LINEDEVSTATUSFLAGS I'll note the connected-and-in-service combination and its value, 5. That follows from the two member values, and it is the combination the program already expects.

The other half is the field comments. I'll add a one-line summary before dwLineFeatures and dwDevStatusFlags in linedevstatus_tag. The same goes for dwCallFeatures and dwAddressFeatures in lineaddresscaps_tag, dwAddressFeatures in lineaddressstatus_tag, and dwCallPrivilege and dwCallFeatures in linecallstatus_tag. Comments add nothing to the layout, so the byte offsets that the structure comments give stay true: 88 bytes for the device status, 228 for the caps, 56 for the call status. The header comment at the top lists what the file holds. It names the message, state and mode constants but not flag sets, so I'll extend it to mention the flag sets of the feature, privilege and status fields.

Compatibility is simple because nothing existing is renamed or revalued. LINE_MESSAGE, LINEDEVSTATE, LINEDISCONNECTMODE and TapiConstants keep every member. The new type names are new identifiers, and none of them clashes with CallState or the other provider types the rest of the program uses. The bare 5u and 67111592u in tests keep passing, because the new names are aliases for the same bits.

One edge case is the overlap between sets. LINEDEVSTATE_INSERVICE is 0x40, but LINEDEVSTATUSFLAGS_INSERVICE is 0x4. A reader who confuses the two would set the wrong bit in dwDevStatusFlags. Separate enum types, with the structure field comments pointing at the right one, guard against exactly that. The same trap holds for LINEFEATURE_FORWARD 0x4 and LINEADDRFEATURE_FORWARD 0x1.

For tests, the existing assertions can be sharpened to state their expectations by name. The device status can be checked against (uint)(LINEDEVSTATUSFLAGS_CONNECTED | LINEDEVSTATUSFLAGS_INSERVICE), and the connected call's features against the OR of the six call feature bits above. Both must still equal 5 and 67111592, which pins the new values against what the provider already reports. A small check that LINECALLFEATURE_SETCALLDATA is 0x80000000 and LINEADDRFEATURE_FORWARDDND is 0x2000 would catch a transposed bit at either end of the larger sets.

@@ -1,6 +1,7 @@
 // The TAPI types that the provider hands to TAPI and gets from it, as the Windows headers tapi.h
 // and tspi.h define them (32-bit TAPI 2.x): opaque handles, the status structures that the TSPI
-// bodies of Module1 fill, and the message, state and mode constants.
+// bodies of Module1 fill, the message, state and mode constants, and the flag sets that the feature,
+// privilege and status fields of those structures take.
 using System.Runtime.InteropServices;
 
 /// <summary>TAPI's handle of a line (HTAPILINE).</summary>
@@ -67,12 +68,14 @@
     internal uint dwNumActiveCalls;
     internal uint dwNumOnHoldCalls;
     internal uint dwNumOnHoldPendCalls;
+    /// <summary>LINEFEATURE bits: what an application can do on the line as a whole.</summary>
     internal uint dwLineFeatures;
     internal uint dwNumCallCompletions;
     internal uint dwRingMode;
     internal uint dwSignalLevel;
     internal uint dwBatteryLevel;
     internal uint dwRoamMode;
+    /// <summary>LINEDEVSTATUSFLAGS bits, not LINEDEVSTATE values.</summary>
     internal uint dwDevStatusFlags;
     /// <summary>
     /// Each Size/Offset pair points into the variable part after the fixed fields, with the offset
@@ -121,6 +124,7 @@
     internal uint dwMaxNumConference;
     internal uint dwMaxNumTransConf;
     internal uint dwAddrCapFlags;
+    /// <summary>LINECALLFEATURE bits that calls on this address can ever offer.</summary>
     internal uint dwCallFeatures;
     internal uint dwRemoveFromConfCaps;
     internal uint dwRemoveFromConfState;
@@ -138,6 +142,7 @@
     internal uint dwCompletionMsgTextEntrySize;
     internal uint dwCompletionMsgTextSize;
     internal uint dwCompletionMsgTextOffset;
+    /// <summary>LINEADDRFEATURE bits that the address can ever offer.</summary>
     internal uint dwAddressFeatures;
     internal uint dwPredictiveAutoTransferStates;
     internal uint dwNumCallTreatments;
@@ -163,6 +168,7 @@
     internal uint dwNumActiveCalls;
     internal uint dwNumOnHoldCalls;
     internal uint dwNumOnHoldPendCalls;
+    /// <summary>LINEADDRFEATURE bits that the address offers right now.</summary>
     internal uint dwAddressFeatures;
     internal uint dwNumRingsNoAnswer;
     internal uint dwForwardNumEntries;
@@ -203,7 +209,9 @@
     internal uint dwUsedSize;
     internal uint dwCallState;
     internal uint dwCallStateMode;
+    /// <summary>One of the LINECALLPRIVILEGE values.</summary>
     internal uint dwCallPrivilege;
+    /// <summary>LINECALLFEATURE bits that the call offers in its present state.</summary>
     internal uint dwCallFeatures;
     internal uint dwDevSpecificSize;
     internal uint dwDevSpecificOffset;
@@ -248,6 +256,106 @@
 {
     LINEDISCONNECTMODE_NORMAL = 0x00000001,
     LINEDISCONNECTMODE_CANCELLED = 0x00080000,
+}
+
+/// <summary>
+/// The bits of linedevstatus_tag.dwDevStatusFlags. A line that is connected and in service reports
+/// CONNECTED | INSERVICE, which is 5. Note that INSERVICE here is 0x4, not LINEDEVSTATE's 0x40.
+/// </summary>
+internal enum LINEDEVSTATUSFLAGS : uint
+{
+    LINEDEVSTATUSFLAGS_CONNECTED = 0x00000001,
+    LINEDEVSTATUSFLAGS_MSGWAIT = 0x00000002,
+    LINEDEVSTATUSFLAGS_INSERVICE = 0x00000004,
+    LINEDEVSTATUSFLAGS_LOCKED = 0x00000008,
+}
+
+/// <summary>
+/// The bits of linedevstatus_tag.dwLineFeatures. Members combine with | and are cast to uint once
+/// when stored.
+/// </summary>
+internal enum LINEFEATURE : uint
+{
+    LINEFEATURE_DEVSPECIFIC = 0x00000001,
+    LINEFEATURE_DEVSPECIFICFEAT = 0x00000002,
+    LINEFEATURE_FORWARD = 0x00000004,
+    LINEFEATURE_MAKECALL = 0x00000008,
+    LINEFEATURE_SETMEDIACONTROL = 0x00000010,
+    LINEFEATURE_SETTERMINAL = 0x00000020,
+    LINEFEATURE_SETDEVSTATUS = 0x00000040,
+    LINEFEATURE_FORWARDFWD = 0x00000080,
+    LINEFEATURE_FORWARDDND = 0x00000100,
+}
+
+/// <summary>
+/// The bits of dwAddressFeatures in lineaddresscaps_tag and lineaddressstatus_tag.
+/// </summary>
+internal enum LINEADDRFEATURE : uint
+{
+    LINEADDRFEATURE_FORWARD = 0x00000001,
+    LINEADDRFEATURE_MAKECALL = 0x00000002,
+    LINEADDRFEATURE_PICKUP = 0x00000004,
+    LINEADDRFEATURE_SETMEDIACONTROL = 0x00000008,
+    LINEADDRFEATURE_SETTERMINAL = 0x00000010,
+    LINEADDRFEATURE_SETUPCONF = 0x00000020,
+    LINEADDRFEATURE_UNCOMPLETECALL = 0x00000040,
+    LINEADDRFEATURE_UNPARK = 0x00000080,
+    LINEADDRFEATURE_PICKUPHELD = 0x00000100,
+    LINEADDRFEATURE_PICKUPGROUP = 0x00000200,
+    LINEADDRFEATURE_PICKUPDIRECT = 0x00000400,
+    LINEADDRFEATURE_PICKUPWAITING = 0x00000800,
+    LINEADDRFEATURE_FORWARDFWD = 0x00001000,
+    LINEADDRFEATURE_FORWARDDND = 0x00002000,
+}
+
+/// <summary>
+/// The values of linecallstatus_tag.dwCallPrivilege.
+/// </summary>
+internal enum LINECALLPRIVILEGE : uint
+{
+    LINECALLPRIVILEGE_NONE = 0x00000001,
+    LINECALLPRIVILEGE_MONITOR = 0x00000002,
+    LINECALLPRIVILEGE_OWNER = 0x00000004,
+}
+
+/// <summary>
+/// The bits of dwCallFeatures in lineaddresscaps_tag and linecallstatus_tag. They use all 32 bits,
+/// so the enum is based on uint.
+/// </summary>
+internal enum LINECALLFEATURE : uint
+{
+    LINECALLFEATURE_ACCEPT = 0x00000001,
+    LINECALLFEATURE_ADDTOCONF = 0x00000002,
+    LINECALLFEATURE_ANSWER = 0x00000004,
+    LINECALLFEATURE_BLINDTRANSFER = 0x00000008,
+    LINECALLFEATURE_COMPLETECALL = 0x00000010,
+    LINECALLFEATURE_COMPLETETRANSF = 0x00000020,
+    LINECALLFEATURE_DIAL = 0x00000040,
+    LINECALLFEATURE_DROP = 0x00000080,
+    LINECALLFEATURE_GATHERDIGITS = 0x00000100,
+    LINECALLFEATURE_GENERATEDIGITS = 0x00000200,
+    LINECALLFEATURE_GENERATETONE = 0x00000400,
+    LINECALLFEATURE_HOLD = 0x00000800,
+    LINECALLFEATURE_MONITORDIGITS = 0x00001000,
+    LINECALLFEATURE_MONITORMEDIA = 0x00002000,
+    LINECALLFEATURE_MONITORTONES = 0x00004000,
+    LINECALLFEATURE_PARK = 0x00008000,
+    LINECALLFEATURE_PREPAREADDCONF = 0x00010000,
+    LINECALLFEATURE_REDIRECT = 0x00020000,
+    LINECALLFEATURE_REMOVEFROMCONF = 0x00040000,
+    LINECALLFEATURE_SECURECALL = 0x00080000,
+    LINECALLFEATURE_SENDUSERUSER = 0x00100000,
+    LINECALLFEATURE_SETCALLPARAMS = 0x00200000,
+    LINECALLFEATURE_SETMEDIACONTROL = 0x00400000,
+    LINECALLFEATURE_SETTERMINAL = 0x00800000,
+    LINECALLFEATURE_SETUPCONF = 0x01000000,
+    LINECALLFEATURE_SETUPTRANSFER = 0x02000000,
+    LINECALLFEATURE_SWAPHOLD = 0x04000000,
+    LINECALLFEATURE_UNHOLD = 0x08000000,
+    LINECALLFEATURE_RELEASEUSERUSERINFO = 0x10000000,
+    LINECALLFEATURE_SETTREATMENT = 0x20000000,
+    LINECALLFEATURE_SETQOS = 0x40000000,
+    LINECALLFEATURE_SETCALLDATA = 0x80000000,
 }
 
 /// <summary>
